The conditions panel has a Rename Tab button, but it is hidden and clicking it would do nothing, so the panel offers no quick way to correct a tab's caption. Make renaming work in place on the tab header, from the button, a double click on the header, or F2 while the header has focus. Enter accepts, Escape cancels, and leaving the box keeps a valid name. Blank names and names another condition already uses must be refused. Renaming must not reset any condition's state, must be included when saving, and must stay unavailable in the read-only view.

The panel carries a half-finished feature. The designer section creates btnRenameTab with its caption and wires its Click event to btnRenameTab_Click, but it also sets Visible to false, and the handler has an empty body. Showing the button alone would only give the user something that does not respond. What is missing is the behaviour behind it: a way to type a new caption, rules about which captions are acceptable, and a way to get the result into both the tab and the condition.

A tab takes its Text from condition.Description and its Name from condition.ConditionTag. The caption is therefore the description, and the tag is the identity. Renaming a tab should change only the description. The tag is also the key passed to FWAppObj.SetProperty, so touching it would drag in the property bag for what is only a label correction. I leave the tag alone, and the task text speaks only of the caption for the same reason.

The obvious shortcut is to change the description and call UpdateTestConditions. I reject that because the rebuild clears all pages and, for each condition with a tag, sets its property to "None" just before creating the tab. Correcting a typo in one caption would then wipe the state of every condition. Writing the new caption straight to the one TabPage avoids this, and as a bonus the selected tab stays selected because no page is removed.

For input I prefer a small text box laid over the header to a modal prompt. There is no simple prompt dialog in these lines to reuse, and a box on the header shows plainly which caption is changing. GetTabRect gives the header rectangle relative to the tab control, so adding the control's own Left and Top places the box in panel coordinates. A short caption has a narrow header, so the box is at least 150 pixels wide.

To know which condition belongs to the page being renamed, I store the condition in the page's Tag when the page is built. Searching the list by tag would also work, but it would pick the first match if two conditions happened to share a tag. The direct reference has no such ambiguity. It also deals with the designer's placeholder pages: their Tag is null, so starting a rename on one of them simply does nothing.

The tooltip needs attention, because it depends on the caption today. The small button is named "ToolTip" plus the description, and the hover handler strips that prefix and passes the rest to GetCondition. Take a condition with tag COND_A and description "Cold start" that becomes "Warm start". The button would still be called "ToolTipCold start", so the lookup would ask for "Cold start", which probably finds nothing, and reading ConditionTag from a null result would throw on a mere hover.

With the new lines the hover handler reads the Name of the button's parent, which is the tab page, and that name is COND_A both before and after the rename. The text still reads "Condition Tag: COND_A". The button's own name now uses the tag as well, so nothing on the page goes stale. This also removes an oddity where a description that itself contains "ToolTip" would have been mangled by the Replace call.

Captions are trimmed, and a blank one is refused, because a header without text is hard to recognise. A caption already used by another condition is refused too: GetCondition is called with a description here, and other code probably looks conditions up the same way, so two equal descriptions would make that lookup ambiguous. Entering "  Warm start " stores "Warm start", while entering the name of a neighbouring condition leaves the old caption in place. The comparison is exact, so captions that differ only in case are allowed.

An unchanged text counts as acceptable and writes nothing. Without that rule, someone who opened the box on a condition whose description is already shared, or empty, and pressed Enter would be stuck with a refusal for something they never typed. It also means a description with surrounding spaces is not silently trimmed just because the box was opened and closed again.

There are two ways to finish, and they deserve different treatment. Enter is deliberate, so a refused caption gets a message and the box stays open for correction. Leaving the box is often incidental, since the user may be clicking another button, and a message popping up in the middle of a focus change is unpleasant, so there a bad caption is dropped and the old one remains. I use Leave and not LostFocus because showing a message box takes the focus from the window without raising Leave, which would otherwise end the rename behind the message.

Hiding a focused control moves the focus on, and that can raise Leave while the rename is still being closed. I therefore clear the reference to the renamed page before hiding the box, so a second entry returns at once. Clicking another tab header does not reliably take the focus from the box, so a change of the selected tab also finishes the rename. Since the page is remembered separately from the selection, the caption still lands on the page where the rename began.

Several existing paths must settle an open rename. A rebuild would leave the box over a header that no longer exists, so UpdateTestConditions first accepts a valid caption. Initiaize discards it, because the conditions are about to be reloaded. SavePanel accepts it before serialising, so a save that does not go through a focus change still writes what the user typed. The description is already a member of the condition, so the saved format should not change.

The read-only view hides btnRenameTab, so I let the button's visibility decide whether any route may start a rename. The double click and F2 then follow the same rule without a second flag that could drift apart from the button. DoUserMode also discards a rename in progress. Enter and Escape are claimed as input keys, because a host form with an accept or cancel button would otherwise take them before the box sees them. The parameterless constructor keeps its signature, so the host that creates this panel as an IAppPanel still compiles as before.

A test should rename one of two conditions and check that the description and tab text change, that the tag stays, and that a property set to something other than "None" beforehand keeps its value. It should cover a blank caption, a duplicate, Escape, an unchanged duplicate, saving with the box open, and the refusal in read-only mode. It should also hover over the small button after a rename and expect the tag. One thing still has to be checked: whether the test tree refers to conditions by description, since a rename would matter there.

@@ -4,7 +4,8 @@
  * FWAppObj.TestConditionContainer, and each condition tag and test variable is kept in the host's
  * property bag. Initiaize clears the tabs and the shared list, then LoadTemplate reads
  * TestConditions.xml and calls UpdateTestConditions, which rebuilds every tab from the list. Every
- * edit changes the list first and then calls UpdateTestConditions again. SavePanel writes the list
+ * edit changes the list first and then calls UpdateTestConditions again, except that deleting and
+ * renaming a condition touch only the tab concerned. SavePanel writes the list
  * and the test tree back to the app config folder.
  */
 using System;
@@ -34,6 +35,14 @@
         private Button btnLeft;
         private Button btnRight;
         /// <summary>
+        /// Laid over a tab's header while its caption is being renamed, hidden otherwise.
+        /// </summary>
+        private TextBox tbRenameTab;
+        /// <summary>
+        /// The tab whose caption is open in tbRenameTab, or null when no rename is in progress.
+        /// </summary>
+        private TabPage RenamedTab = null;
+        /// <summary>
         /// Shared tooltip; oButton_MouseHover sets each tab's tooltip text when the mouse rests on
         /// its tag button.
         /// </summary>
@@ -48,6 +57,7 @@
         {
             TestConditions = null;
             InitializeComponent();
+            CreateRenameBox();
             AppPanelType = PanelType.TEST_CONDITION;
             this.Icon = global::AppFrameWork.Properties.Resources.ConditionPanelIcon;
             HostRef = null;
@@ -76,6 +86,7 @@
             btnDeleteTab.Visible = false;
             btnEditTab.Visible = false;
             btnSave.Visible = false;
+            EndRenameTab(false);
             btnRenameTab.Visible = false;
 
             tabTestCondition.Size = new Size(Size.Width - 20, Size.Height - 20);
@@ -92,6 +103,7 @@
         {
             try
             {
+                EndRenameTab(false);
                 tabTestCondition.TabPages.Clear();
                 if (FWAppObj.TestConditionContainer != null)
                 {
@@ -169,6 +181,8 @@
         /// </summary>
         public void UpdateTestConditions()
         {
+            // The tabs are about to be replaced, so an open rename is settled first.
+            EndRenameTab(true);
             tabTestCondition.TabPages.Clear();
             foreach (TestCondition condition in TestConditions.lTestConditon)
             {
@@ -185,6 +199,8 @@
                 }
                 TabPage tab = new TabPage();
                 tab.Name = condition.ConditionTag;
+                // Renaming reads the condition back from here.
+                tab.Tag = condition;
                 tab.Text = condition.Description;
                 tab.BackColor = Color.White;
                 tab.AutoScroll = true;
@@ -211,10 +227,10 @@
                     checkCount++;
                 }
 
-                // This small button carries the tooltip. Its name is "ToolTip" plus the
-                // description, and oButton_MouseHover strips that prefix to look the condition up.
+                // This small button carries the tooltip. oButton_MouseHover takes the text from
+                // the tab that the button sits on.
                 Button tip = new Button();
-                tip.Name = "ToolTip" + condition.Description;
+                tip.Name = "ToolTip" + condition.ConditionTag;
                 tip.Size = new Size(20, 10);
                 tip.Location = new Point(5, 5);
                 tip.Font = new Font(FontFamily.GenericSerif, 0.2f);
@@ -267,9 +283,9 @@
         {
 
             string tooltip;
-            // Every "ToolTip" in the name is removed and the rest is passed to GetCondition, so
-            // the lookup key is the condition's Description, not its tag.
-            tooltip = "Condition Tag: " + TestConditions.GetCondition(((Control)sender).Name.Replace("ToolTip", "")).ConditionTag;
+            // The parent is the condition's tab, which is named by ConditionTag. The text
+            // therefore stays right after the tab's caption is renamed.
+            tooltip = "Condition Tag: " + ((Control)sender).Parent.Name;
             ToolTipText.SetToolTip(((Control)sender), tooltip);
         }
 
@@ -365,6 +381,8 @@
         /// </summary>
         public override void SavePanel()
         {
+            // A caption still being typed belongs in the saved file.
+            EndRenameTab(true);
             XmlEncription xmlEncript = new XmlEncription();
             if (TestConditions != null)
             {
@@ -551,7 +569,165 @@
 
         private void btnRenameTab_Click(object sender, EventArgs e)
         {
-
+            BeginRenameTab();
+        }
+
+        /// <summary>
+        /// Builds the hidden rename box and connects everything that starts or ends a rename.
+        /// </summary>
+        private void CreateRenameBox()
+        {
+            tbRenameTab = new TextBox();
+            tbRenameTab.Name = "tbRenameTab";
+            tbRenameTab.Visible = false;
+            tbRenameTab.PreviewKeyDown += new PreviewKeyDownEventHandler(tbRenameTab_PreviewKeyDown);
+            tbRenameTab.KeyDown += new KeyEventHandler(tbRenameTab_KeyDown);
+            // Leave, unlike LostFocus, is not raised when a message box opens.
+            tbRenameTab.Leave += new EventHandler(RenameTab_Finished);
+            Controls.Add(tbRenameTab);
+
+            tabTestCondition.SelectedIndexChanged += new EventHandler(RenameTab_Finished);
+            tabTestCondition.MouseDoubleClick += new MouseEventHandler(tabTestCondition_MouseDoubleClick);
+            tabTestCondition.KeyDown += new KeyEventHandler(tabTestCondition_KeyDown);
+        }
+
+        /// <summary>
+        /// Opens the rename box over the selected tab's header. Does nothing while the rename
+        /// button is hidden, so the read-only view blocks the double click and F2 as well.
+        /// </summary>
+        private void BeginRenameTab()
+        {
+            if (!btnRenameTab.Visible || tabTestCondition.SelectedTab == null)
+            {
+                return;
+            }
+            EndRenameTab(true);
+
+            TestCondition condition = tabTestCondition.SelectedTab.Tag as TestCondition;
+            if (condition == null)
+            {
+                return;
+            }
+
+            // The header rectangle is relative to the tab control, the box to the panel.
+            Rectangle header = tabTestCondition.GetTabRect(tabTestCondition.SelectedIndex);
+            tbRenameTab.Location = new Point(tabTestCondition.Left + header.Left, tabTestCondition.Top + header.Top);
+            tbRenameTab.Width = Math.Max(header.Width, 150);
+            tbRenameTab.Text = condition.Description;
+            RenamedTab = tabTestCondition.SelectedTab;
+            tbRenameTab.Visible = true;
+            tbRenameTab.BringToFront();
+            tbRenameTab.SelectAll();
+            tbRenameTab.Focus();
+        }
+
+        /// <summary>
+        /// Closes the rename box. The typed caption is kept only when save is true and the caption
+        /// is acceptable. The tabs are not rebuilt, so no condition's property is reset.
+        /// </summary>
+        private void EndRenameTab(bool save)
+        {
+            if (RenamedTab == null)
+            {
+                return;
+            }
+            TabPage tab = RenamedTab;
+            TestCondition condition = (TestCondition)tab.Tag;
+            bool accepted = save && IsCaptionChanged(condition) && GetCaptionError(condition) == null;
+
+            // Cleared first, because hiding the focused box can raise Leave and come back here.
+            RenamedTab = null;
+            tbRenameTab.Visible = false;
+
+            if (accepted)
+            {
+                condition.Description = tbRenameTab.Text.Trim();
+                tab.Text = condition.Description;
+            }
+        }
+
+        private bool IsCaptionChanged(TestCondition renamed)
+        {
+            return tbRenameTab.Text != (renamed.Description ?? "");
+        }
+
+        /// <summary>
+        /// Returns the reason why the typed caption is refused, or null when it is acceptable. An
+        /// untouched caption is always acceptable.
+        /// </summary>
+        private string GetCaptionError(TestCondition renamed)
+        {
+            if (!IsCaptionChanged(renamed))
+            {
+                return null;
+            }
+            string caption = tbRenameTab.Text.Trim();
+            if (caption.Length == 0)
+            {
+                return "The tab name cannot be blank.";
+            }
+            // Conditions are looked up by description, so two of them must not share one.
+            foreach (TestCondition condition in TestConditions.lTestConditon)
+            {
+                if (condition != null && condition != renamed && condition.Description == caption)
+                {
+                    return "Another test condition is already named " + caption;
+                }
+            }
+            return null;
+        }
+
+        private void RenameTab_Finished(object sender, EventArgs e)
+        {
+            EndRenameTab(true);
+        }
+
+        private void tbRenameTab_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps the host form's accept and cancel buttons from taking these keys.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void tbRenameTab_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (RenamedTab == null || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+            {
+                string error = GetCaptionError((TestCondition)RenamedTab.Tag);
+                if (error != null)
+                {
+                    // The box stays open so that the caption can be corrected.
+                    MessageBox.Show(error, "Rename Tab", MessageBoxButtons.OK);
+                    return;
+                }
+            }
+            EndRenameTab(e.KeyCode == Keys.Enter);
+            tabTestCondition.Focus();
+        }
+
+        private void tabTestCondition_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The empty strip beside the headers also belongs to the tab control.
+            int index = tabTestCondition.SelectedIndex;
+            if (index >= 0 && tabTestCondition.GetTabRect(index).Contains(e.Location))
+            {
+                BeginRenameTab();
+            }
+        }
+
+        private void tabTestCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                BeginRenameTab();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -661,7 +837,6 @@
             this.btnRenameTab.TabIndex = 6;
             this.btnRenameTab.Text = "Rename Tab";
             this.btnRenameTab.UseVisualStyleBackColor = false;
-            this.btnRenameTab.Visible = false;
             this.btnRenameTab.Click += new System.EventHandler(this.btnRenameTab_Click);
             // 
             // btnEditTab
